If `ShadowFiendTokens.Init` runs before the plug-in's config is bound, it dies with a bare NullReferenceException on its first number. That says nothing about the real cause: the call order. The failure should state plainly that the config must be bound first and that no tokens were registered.

Init copies `ShadowFiendPlugin.Cfg` into `cfg` and then reads `cfg.PrimaryCoefficient.Value` to compute `primaryPct`. The header comment says Init needs the config bound already, but nothing enforces that. When `Cfg` is still null, the first dereference throws a NullReferenceException. Its stack trace points at a percentage calculation, which is not where the mistake is.

The only caller runs `ShadowFiendTokens.Init()` from the plug-in. A misordered start-up there, with Init before the config binding, is the realistic way to hit this. Failing loudly is still right: the strings need the config numbers, and there is nothing sensible to show without them. So the behaviour stays a throw, but it becomes a deliberate one.

The throw is an InvalidOperationException with a message that names both `ShadowFiendTokens.Init` and `ShadowFiendPlugin.Cfg`, says to bind the config first, and says no language tokens were registered. That last claim is true because the check sits right after `var cfg` and before any `Add` call. The first `Add` comes only after the skill percentage calculations.

I considered substituting defaults or skipping registration quietly. Either would leave the survivor with raw token keys or wrong numbers, which is harder to trace than a clear exception. InvalidOperationException fits because the argument-free call is made at the wrong time. It needs `using System;`.

The header comment currently only states the requirement. I will extend it to say what happens when the requirement is broken, so the comment and the code agree.

The `cfg == null` comparison relies on `Cfg` being a reference type. It is probably a config-holder class, given that it exposes many entries with `.Value`. That is worth checking when compiling.

Examples:
- With `Cfg` null: today the result is a NullReferenceException at the `primaryPct` line. Afterwards it is "ShadowFiendTokens.Init was called before ShadowFiendPlugin.Cfg was bound. Bind the config first; no language tokens were registered."
- With `Cfg` bound and PrimaryCoefficient 1.25: `primaryPct` is still 125 and every string comes out as before.

A test should pin both cases: a null config throws InvalidOperationException with that message, and a bound config registers unchanged text.

@@ -3,9 +3,12 @@
  * variants in both English and Russian through R2API's LanguageAPI. Each number in the text is
  * read from the plug-in's config entries once, when Init runs, and concatenated into the strings.
  * A config value changed afterwards therefore does not change the text. Init needs
- * ShadowFiendPlugin.Cfg to be bound already. Fractional coefficients are turned into whole
- * percentages first, so the English and Russian lines always show the same numbers.
+ * ShadowFiendPlugin.Cfg to be bound already; if it is not, Init throws an
+ * InvalidOperationException that says so before any token is registered. Fractional
+ * coefficients are turned into whole percentages first, so the English and Russian lines
+ * always show the same numbers.
  */
+using System;
 using R2API;
 using UnityEngine;
 
@@ -18,6 +21,14 @@
             // Every Value read below is copied into a string at this point, so this is the only
             // moment the text follows the config.
             var cfg = ShadowFiendPlugin.Cfg;
+            // Without the config every token would fail on its first number with a bare
+            // NullReferenceException, so stop here and say what actually went wrong.
+            if (cfg == null)
+            {
+                throw new InvalidOperationException(
+                    "ShadowFiendTokens.Init was called before ShadowFiendPlugin.Cfg was bound. " +
+                    "Bind the config first; no language tokens were registered.");
+            }
             // Coefficients are shown as rounded whole percentages. For example, 1.25 becomes 125
             // and 0.015 becomes 2.
             int primaryPct = Mathf.RoundToInt(cfg.PrimaryCoefficient.Value * 100f);
